The main window often forgets where it was. If any edge of the saved position falls outside the one screen picked for it, the saved size, position and maximized state are all dropped. That hits windows spanning two monitors, windows whose monitor has gone, and, with display scaling on, windows sitting entirely on a second monitor. Placement that is fully on screen should come back exactly as saved. Anything else should return with its state, moved and shrunk only as far as needed to be reachable. The window should also stay reachable when monitors or resolution change while it is open.

PositionOnScreen makes an all-or-nothing decision today. It asks for the bounds of the screen holding the saved top-left corner, compares four edges, and returns early if any one of them is outside. That early return skips Top, Left, Width, Height and WindowState together, so a window that overhangs by a few units loses its size and its maximized state as well as its position.

There is also a plain unit mismatch. The saved values are in window units, and the code knows this, because it divides the screen edges by the DPI factor before comparing. The point it passes to Screen.GetBounds, however, is the saved Left and Top cast straight to int, with no multiplication by that factor. Above 96 DPI the lookup therefore happens in the wrong coordinate space and can land on the wrong monitor.

Take AppliedDPI at 144, so the factor is 1.5, and two screens side by side, each 2880 pixels wide and 1800 high, with a saved frame at Left 2000, Top 100, 800 by 600. In window units the second screen runs from 1920 to 3840, so the frame is entirely on it. The present code looks up the pixel point (2000, 100), gets the first screen, computes its right edge as 1920, sees 2800 beyond that, and gives up. Under the new lines the frame is measured against both screens in window units, the second one covers all of it, and it is restored untouched.

The spanning case is simpler and fails even without scaling. At a factor of 1, with two 1920-wide screens, a frame at Left 1600 and 800 wide ends at 2400, past the first screen's right edge, so it is rejected although every part of it is visible. I want the test to be whether the whole frame is visible somewhere, not whether it fits on one screen. Summing the overlap with each screen gives 320 plus 480 units of width, the full 800, so it stays where the user put it.

Adding up areas is sound because extended screens do not overlap each other. I allow one square unit of slack so that floating-point division by the factor cannot reject a frame that really fits. Any frame the present check accepts lies within a single real screen, so it has full coverage under the new rule as well and comes back unchanged. That matters to me more than tidiness: I only want to alter the outcomes that are currently refusals.

When the frame is not fully visible, I fit it to the working area of the screen it overlaps most, or the closest one if it overlaps none. Screen.GetWorkingArea does that selection when handed a rectangle, provided the rectangle is in device pixels, so this time I do multiply by the factor first. I choose the working area over the full bounds because a window I am moving anyway should not end up under the taskbar. A window the user deliberately left over the taskbar is fully visible by the screen-bounds test and is not touched.

For a concrete fit, say the second monitor is unplugged and a single 1920 by 1080 screen at 96 DPI remains, with a 40-unit taskbar at the bottom. The frame at 2000, 100, 800 by 600 is refused today and the window falls back to its XAML placement. With the change the right limit for Left is 1920 minus 800, so it opens at 1120, 100 with its size intact. If the saved width were 2500 instead, it would shrink to 1920 and start at 0. Clamping against the area's left and top last means the upper-left corner stays reachable even if a minimum size makes the real window larger than the area.

I considered just scaling the lookup point and leaving the early return in place. That repairs the scaled second monitor but still throws away everything for a spanning window or a missing monitor, and the lost maximized state is probably the most irritating part of that. Fitting the frame and then always applying the state handles all of these cases with one rule.

One kind of saved frame still has to be refused. RestoreBounds can be an empty rectangle, whose position and size are infinite, and the closing handler would store those values as they are. Building a Rect from a negative width throws, and Left does not accept infinity, so I check for a positive, finite size and a finite position first. If that fails, the window keeps its XAML size and placement and the saved state is ignored too, which matches what the current fallback does. A stored width or height of zero now counts as unusable as well.

The DPI read needs care for the same reason. Registry.GetValue gives null when the key itself is absent, and the direct cast to int would then throw; a value of 0 makes the divisor zero, which would turn the new arithmetic into nonsense. I treat anything other than a positive int as a factor of 1. I keep the registry value as the source of the factor, because it is what the present comparison relies on. Monitors running at different scales are still measured with that single factor, and I am not trying to solve that here.

Restoring well at startup does not help if the layout changes an hour later, so the window listens to SystemEvents.DisplaySettingsChanged and applies the same fit. I queue the check on the dispatcher so that it runs on the window's own thread and after the system has had a chance to do its own rearranging. A frame that is still fully visible is handed back as it was, so a resolution change on an unrelated monitor does not shift anything. Before the window is loaded the check does nothing, since PositionOnScreen will read the layout at that point anyway.

A minimized or maximized window needs different treatment, because Left and Top do not describe its normal frame. I prefer not to write to them in that state. The check instead remembers that it is owed, and MainWindowStateChangeRaised queues it again once the state becomes Normal. Going from minimized to maximized leaves it owed. If the program closes first, the off-screen frame is saved as it stands and the next start fits it.

SystemEvents is static, so the subscription would keep the window alive after it closes. I drop it in Closed and not in Closing, because a Closing that gets cancelled would leave an open window no longer following display changes. The closing handler and the live check both need the normal-state frame, so they share one way of reading it: the window's own values in Normal, RestoreBounds otherwise. The settings that are written, and their values, are the same as now, and a minimized window is still stored as Normal. PositionOnScreen is private and the sibling programs have their own main windows, so no caller is affected.

The fitting arithmetic is what a test should pin down: a frame inside one screen returned unchanged, a spanning frame returned unchanged, the 2000 to 1120 move, the shrink from 2500 to 1920, and the 1.5 factor with a second screen. The screen list comes from the system, so automating this probably needs a fixed layout. By hand I would check that a maximized window whose monitor is missing opens maximized, that unplugging a monitor while minimized brings the window into view on restore, and that closing and reopening without layout changes does not move it at all.

@@ -3,7 +3,8 @@
  * user settings. The constructor applies the saved theme and scale, which also fills
  * ColorThemeSetting and ScalingSetting; the Closing handler writes those two values back along
  * with position, size and state, then saves. PositionOnScreen runs from SourceInitialized and
- * reuses the saved bounds only when they fit on the screen that holds the saved top-left corner.
+ * restores the saved bounds, first moving and shrinking them when part of them lies off every
+ * screen. The same check runs again when the display layout changes while the window is open.
  * Menu handlers switch the theme by swapping the first merged resource dictionary and switch the
  * scale through the main view model and the View_Scale resource.
  */
@@ -35,6 +36,11 @@
         /// Scale name last applied, already mapped to "Large" if the requested name was unknown.
         /// </summary>
         private string ScalingSetting { get; set; }
+        /// <summary>
+        /// True when the display layout changed while the window was minimized or maximized; the
+        /// normal-state frame is then checked once the window returns to Normal.
+        /// </summary>
+        private bool FrameCheckPending { get; set; }
         #endregion
 
 
@@ -46,6 +52,10 @@
 
             Closing += OnClosingMainWindow;
             StateChanged += MainWindowStateChangeRaised;
+            // SystemEvents is static and would keep a closed window alive, so the Closed handler
+            // unsubscribes again.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            Closed += OnClosedMainWindow;
             var vm = ViewModelLocator.Main;
             // Both setters run here so the two setting properties hold valid values before any
             // close can save them.
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// Swaps which of maximize and restore is visible, so only the one matching the new state
-        /// shows, and uses an 8-unit border when maximized against 2 otherwise.
+        /// shows, and uses an 8-unit border when maximized against 2 otherwise. A return to Normal
+        /// also queues the frame check that was put off in the other states.
         /// </summary>
         private void MainWindowStateChangeRaised(object? sender, EventArgs? e) {
             if (WindowState == WindowState.Maximized) {
@@ -95,68 +106,143 @@
                 windowsChrome.MaximizeButton.Visibility = Visibility.Visible;
                 windowsChrome.RestoreButton.Visibility = Visibility.Collapsed;
 
-            }
-        }
-
+                if (FrameCheckPending && WindowState == WindowState.Normal) {
+                    QueueFrameCheck();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved frame and state. The frame is applied as saved when all of it lies on
+        /// connected screens; otherwise it is first fitted onto the closest one.
+        /// </summary>
         private void PositionOnScreen() {
-            // Turns the applied DPI into a scale factor against 96; for example 144 gives 1.5.
-            double dpi = (int)Registry.GetValue(@"HKEY_CURRENT_USER\Control Panel\Desktop\WindowMetrics", "AppliedDPI", 0) / 96.0f;
-
-            // Screen bounds come in device pixels for the screen that holds the saved top-left
-            // point.
-            var currentScreen = Screen.GetBounds(new System.Drawing.Point((int)Settings.Default.Left, (int)Settings.Default.Top));
-
-            // Dividing by the DPI factor moves the bounds into the same units as the saved values;
-            // a right edge of 2880 at 1.5 compares as 1920.
-            bool offScreenLeft = Settings.Default.Left < (currentScreen.Left / dpi);
-            bool offScreenRight = (Settings.Default.Left + Settings.Default.Width) > (currentScreen.Right / dpi);
-            bool offScreenTop = Settings.Default.Top < (currentScreen.Top / dpi);
-            bool offScreenBottom = (Settings.Default.Top + Settings.Default.Height) > (currentScreen.Bottom / dpi);
-
-            // If any edge falls outside that screen, the saved bounds and state are ignored and
-            // the window keeps its XAML size and placement.
-            if (offScreenLeft || offScreenRight || offScreenBottom || offScreenTop) {
+            double left = Settings.Default.Left;
+            double top = Settings.Default.Top;
+            double width = Settings.Default.Width;
+            double height = Settings.Default.Height;
+
+            // Without a usable frame the saved values are ignored and the window keeps its XAML
+            // size and placement.
+            if (!IsUsableFrame(left, top, width, height)) {
                 return;
             }
-            Top = Settings.Default.Top;
-            Left = Settings.Default.Left;
-            Width = Settings.Default.Width;
-            Height = Settings.Default.Height;
+            ApplyFrame(FitToScreens(new Rect(left, top, width, height)));
             // The state was saved as an int in the Closing handler.
             WindowState = (WindowState)Settings.Default.WindowState;
         }
 
+        /// <summary>
+        /// An empty RestoreBounds is saved as infinite values, which a window does not accept.
+        /// </summary>
+        private static bool IsUsableFrame(double left, double top, double width, double height) {
+            // One infinite or NaN part makes the whole sum infinite or NaN.
+            double sum = left + top + width + height;
+            return width > 0 && height > 0 && !double.IsNaN(sum) && !double.IsInfinity(sum);
+        }
+
+        /// <summary>
+        /// Returns the frame unchanged when it is fully visible. Otherwise moves it, and shrinks it
+        /// if it is too large, to lie in the working area of the screen it overlaps most, or of the
+        /// nearest screen when it overlaps none.
+        /// </summary>
+        private static Rect FitToScreens(Rect frame) {
+            double factor = GetDpiFactor();
+            if (IsFullyVisible(frame, factor)) {
+                return frame;
+            }
+
+            // The screen lookup works in device pixels, the frame is in window units.
+            var devicePixels = new System.Drawing.Rectangle(
+                (int)(frame.Left * factor),
+                (int)(frame.Top * factor),
+                (int)(frame.Width * factor),
+                (int)(frame.Height * factor));
+            Rect area = ToWindowUnits(Screen.GetWorkingArea(devicePixels), factor);
+
+            double width = Math.Min(frame.Width, area.Width);
+            double height = Math.Min(frame.Height, area.Height);
+            // The left and top limits are applied last so the upper-left corner stays reachable.
+            double left = Math.Max(area.Left, Math.Min(frame.Left, area.Right - width));
+            double top = Math.Max(area.Top, Math.Min(frame.Top, area.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Adds up the parts of the frame that each screen shows, so a window spanning two screens
+        /// counts as visible.
+        /// </summary>
+        private static bool IsFullyVisible(Rect frame, double factor) {
+            double covered = 0;
+            foreach (var screen in Screen.AllScreens) {
+                Rect visible = Rect.Intersect(frame, ToWindowUnits(screen.Bounds, factor));
+                if (!visible.IsEmpty) {
+                    covered += visible.Width * visible.Height;
+                }
+            }
+            // One square unit of slack absorbs rounding from the division by the DPI factor.
+            return covered >= frame.Width * frame.Height - 1;
+        }
+
+        /// <summary>
+        /// Turns the applied DPI into a scale factor against 96; for example 144 gives 1.5. A
+        /// missing or zero value counts as unscaled.
+        /// </summary>
+        private static double GetDpiFactor() {
+            object? applied = Registry.GetValue(@"HKEY_CURRENT_USER\Control Panel\Desktop\WindowMetrics", "AppliedDPI", 0);
+            return applied is int dpi && dpi > 0 ? dpi / 96.0 : 1.0;
+        }
+
+        /// <summary>
+        /// Converts device pixels to window units; a right edge of 2880 at 1.5 becomes 1920.
+        /// </summary>
+        private static Rect ToWindowUnits(System.Drawing.Rectangle pixels, double factor) {
+            return new Rect(pixels.Left / factor, pixels.Top / factor, pixels.Width / factor, pixels.Height / factor);
+        }
+
+        private void ApplyFrame(Rect frame) {
+            Top = frame.Top;
+            Left = frame.Left;
+            Width = frame.Width;
+            Height = frame.Height;
+        }
+
+        /// <summary>
+        /// When minimized or maximized, Top, Left, Width and Height do not give the normal-state
+        /// frame, so RestoreBounds is used instead.
+        /// </summary>
+        private Rect NormalFrame() {
+            return WindowState == WindowState.Normal ? new Rect(Left, Top, Width, Height) : RestoreBounds;
+        }
+
         // Window is closing. Save the window settings
         private void OnClosingMainWindow(object? sender, CancelEventArgs? e) {
-            // A minimized window is saved as Normal so the next start does not open minimized.
-            bool fromMinimized = false;
             Settings.Default.ColorTheme = ColorThemeSetting;
             Settings.Default.Scaling = ScalingSetting;
 
+            // A minimized window is saved as Normal so the next start does not open minimized.
             if (WindowState == WindowState.Minimized) {
                 Settings.Default.WindowState = (int)WindowState.Normal;
-                fromMinimized = true;
             }
             else {
                 Settings.Default.WindowState = (int)WindowState;
             }
 
-            // When minimized or maximized, Top, Left, Width and Height do not give the
-            // normal-state frame, so RestoreBounds is saved instead.
-            if (fromMinimized || Settings.Default.WindowState == (int)WindowState.Maximized) {
-                Settings.Default.Top = RestoreBounds.Top;
-                Settings.Default.Left = RestoreBounds.Left;
-                Settings.Default.Height = RestoreBounds.Height;
-                Settings.Default.Width = RestoreBounds.Width;
-            }
-            else {
-                Settings.Default.Top = Top;
-                Settings.Default.Left = Left;
-                Settings.Default.Height = Height;
-                Settings.Default.Width = Width;
-            }
+            Rect frame = NormalFrame();
+            Settings.Default.Top = frame.Top;
+            Settings.Default.Left = frame.Left;
+            Settings.Default.Height = frame.Height;
+            Settings.Default.Width = frame.Width;
             // Nothing is kept between runs until this Save call.
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Unsubscribes here and not in Closing, because a cancelled close leaves the window open.
+        /// </summary>
+        private void OnClosedMainWindow(object? sender, EventArgs? e) {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
         }
         #endregion
         #region Menu actions
@@ -285,6 +371,36 @@
             PositionOnScreen();
         }
 
+        /// <summary>
+        /// A monitor was added or removed, or a resolution changed, while the window exists.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object? sender, EventArgs? e) {
+            QueueFrameCheck();
+        }
+
+        /// <summary>
+        /// Defers the check so it runs on the window's thread, after the system has had a chance to
+        /// move windows itself.
+        /// </summary>
+        private void QueueFrameCheck() {
+            Dispatcher.BeginInvoke(new Action(CheckFrame));
+        }
+
+        /// <summary>
+        /// Brings a normal window back onto the screens; in any other state the check stays pending
+        /// until the window returns to Normal.
+        /// </summary>
+        private void CheckFrame() {
+            // Before loading, PositionOnScreen does this work with the layout of that moment.
+            if (!IsLoaded) {
+                return;
+            }
+            FrameCheckPending = WindowState != WindowState.Normal;
+            if (!FrameCheckPending) {
+                ApplyFrame(FitToScreens(NormalFrame()));
+            }
+        }
+
         private void Window_StateChanged(object? sender, EventArgs? e) {
             // fixes the issue with a borderless window being maximized and covering the taskbar.
             // this will cause a visual stutter but at least the taskbar will still function usually.
